Tapping a strength subtype opens the workout browser with only part of what that subtype stands for. The lookup for a subtype yields a sequence of focus names, but only the first is used, so workouts filed under the others are left out and those focuses are not preselected. We want the browser to open with the workouts of every focus the subtype names, each workout once, and with all of those focuses that the filter data knows already chosen. If it knows none of them, the first name should still be preselected, as today.

The tap handler asks WorkoutSubTypeExtensions.GetFilter for the names that belong to the tapped subtype and immediately calls FirstOrDefault on the result. Everything after that point works from a single string: the loop over model.Filters compares each entry's name with it, and the preselected filter is built from it. Whatever else the lookup returns is dropped without a trace.

That is an odd mismatch, because the return value is plainly a sequence and the loop already accepts several matching entries. The result is a browser that can look complete while it leaves workouts out. The user sees one focus chosen and a list that fits it, so nothing on screen hints that the subtype stands for more. Whether each of the four subtypes carries more than one name today still has to be checked in the lookup, but this screen should not be the place that decides to ignore the rest.

The two outputs, the id string and CachedSelectedFilters, have to agree. If I widened only the ids, the browser would open with workouts from focuses that are not shown as chosen, and the user's next change to the filters would probably make some of them vanish. If I widened only the selection, the list would be too short for the filters shown. So I settle one list of focus names first and derive both outputs from it.

For that list I keep the names that occur in the Focus group, in the order the lookup gives them, and drop repeated names. The alternative is to preselect every name regardless. I prefer not to, because with several names it becomes possible for one to be present and another absent, and a chosen focus with nothing behind it would be misleading beside one that works.

There is one case where the present behaviour does preselect an unknown name: when the only name used has no entry in the group, the ids come out empty and the filter is still selected. I keep that. When no name matches, the list falls back to the first name, so the selection still holds that one focus and the collected ids stay empty. If the lookup gives no names at all, FirstOrDefault yields null, which is also the value the handler works with now, so that corner does not move either.

Take a subtype whose names are "Upper Body" and "Arms", and a Focus group that holds "Arms" with ids 12 and 15 followed by "Upper Body" with ids 7 and 12. Under the present lines the filter is "Upper Body", the ids are 7 and 12, and one focus is selected. Under the new lines both names are kept, the ids are 12, 15 and 7, and both focuses are selected, "Upper Body" first.

The example also shows why the ids need attention once several focuses are joined. A workout can reasonably sit under two of them, and AddRange would list 12 twice. I do not know that the browser copes with a repeated id, so I collect through a HashSet that only decides whether an id is new, while a List keeps the order. The order remains that of the group's entries and of the items inside each entry, which is how the current loop walks them.

This has a small effect on single-name subtypes too. If the one matching entry held 3, 4, 3, the present code passes all three ids on and the new code passes 3 and 4. The same goes for two entries that share a name and overlap. The set of workouts is identical, and I consider the repetition meaningless in a filter, so I accept that difference rather than adding a special path to retain it.

I put the work into three private static helpers: one settles the names, one collects the ids and one builds the selection. The handler already mixes loading, matching, parameter building and navigation, and nested loops inside the lambda would make it harder to follow. The helpers take the FilterModel and the names as arguments and touch no static cache themselves, so the assignment to CachedSelectedFilters stays in the handler, just ahead of the navigation call.

Each selected filter is built with the same arguments as the current one, including the leading 0 and the trailing null. I leave the 0 alone for every focus, since nothing here says it is meant to be a position. It still has to be checked that the filter screen tells two selected focuses apart by name and type rather than by that number. The cache is already a list, so several selections are probably expected there.

Nothing changes for the code that opens this screen. Both the training categories screen and the internal opener navigate to it by type alone and pass no data, and the constructor and the command keep their shape. The browse parameter also keeps the same fields, with FilteredIds still produced from an array by ToCommaSeparatedString. The comment at the top of the source speaks of "that focus" in the singular, so it needs new wording along with the comments in the handler.

Tests should pin the two-name case with an overlapping id, checking both the id order and the selected focuses. A second case should have one known and one unknown name and expect only the known one to be selected. A third should have no known name and expect the first name selected with no ids. A plain single-name case without repeats should give the same ids and the same single selection as before, and an earlier selection left in the cache should be gone after the tap.

@@ -1,7 +1,9 @@
 /*
  * Lists four strength focuses. On a tap, the chosen subtype is turned into a list of workout ids
- * taken from the Focus filter group, and the strength browser opens with those ids and that focus
- * already chosen. The filter data and the chosen filters live in static TrainingFilterViewModel
+ * taken from every Focus filter entry that the subtype names, each id once, and the strength
+ * browser opens with those ids and those focuses already chosen. When the Focus group knows none
+ * of the names, the first name is still chosen.
+ * The filter data and the chosen filters live in static TrainingFilterViewModel
  * caches shared with other screens. Filters are fetched only while the cache is empty, and
  * OnBackPressed clears both caches.
  */
@@ -57,7 +59,6 @@
                     ShowBlockingLoader = true;
                     try
                     {
-                    var ids = new List<string>();
                     if (TrainingFilterViewModel.CachedDbFilters == null)
                     {
                         TrainingFilterViewModel.CachedDbFilters = await _workoutDataManager.GetWorkoutFilters(WorkoutRequestType.Strength);
@@ -66,17 +67,10 @@
                     // Takes the first Focus group from the cached filters.
                     FilterModel model = TrainingFilterViewModel.CachedDbFilters.FirstOrDefault(x => x.Type == FilterTypes.Focus);
 
-                    // Only the first filter name for the subtype is used.
-                    var filter = WorkoutSubTypeExtensions.GetFilter(item.SubType).FirstOrDefault();
-                    // Every entry in the Focus group whose name matches adds its items, so ids
-                    // from more than one match are all kept.
-                    foreach (var innerModel in model.Filters)
-                    {
-                        if (innerModel.Name == filter)
-                        {
-                            ids.AddRange(innerModel.Items);
-                        }
-                    }
+                    // The ids and the preselected filters both come from this one list of names,
+                    // so the browser never shows workouts of a focus that is not chosen.
+                    var focusNames = GetFocusNames(model, WorkoutSubTypeExtensions.GetFilter(item.SubType));
+                    var ids = CollectWorkoutIds(model, focusNames);
 
                     var idsString = ids.ToArray().ToCommaSeparatedString();
 
@@ -87,11 +81,9 @@
                         WorkoutSubType = item.SubType
                     };
 
-                    // Replaces any earlier selection with just this focus filter before opening
+                    // Replaces any earlier selection with just these focus filters before opening
                     // the browser.
-                    TrainingFilterViewModel.CachedSelectedFilters = new List<SelectedFilterViewModel>();
-                    TrainingFilterViewModel.CachedSelectedFilters.Add(new SelectedFilterViewModel(
-                        new FilterItemViewModel(0, filter, filter, FilterTypes.Focus), null));
+                    TrainingFilterViewModel.CachedSelectedFilters = CreateSelectedFilters(focusNames);
 
                     await NavigationService.Navigate<BrowseWorkoutViewModel, BrowseWorkoutViewModel.BrowseWorkoutParametr>(workoutBrowseModel);
 
@@ -106,6 +98,52 @@
         }
 
         /// <summary>
+        /// Keeps the subtype names that occur in the Focus group, without repeats. When none of
+        /// them occurs there, the first name is returned alone.
+        /// </summary>
+        private static List<string> GetFocusNames(FilterModel focusGroup, IEnumerable<string> subtypeNames)
+        {
+            var names = subtypeNames.Distinct().ToList();
+            var knownNames = names.Where(name => focusGroup.Filters.Any(x => x.Name == name)).ToList();
+            if (knownNames.Count == 0)
+            {
+                knownNames.Add(names.FirstOrDefault());
+            }
+
+            return knownNames;
+        }
+
+        /// <summary>
+        /// Joins the items of every Focus entry that has one of the names. The ids keep the order
+        /// of the group, and an id found more than once is listed only the first time.
+        /// </summary>
+        private static List<string> CollectWorkoutIds(FilterModel focusGroup, List<string> focusNames)
+        {
+            var ids = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (var innerModel in focusGroup.Filters)
+            {
+                if (focusNames.Contains(innerModel.Name))
+                {
+                    ids.AddRange(innerModel.Items.Where(id => seenIds.Add(id)));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one selected Focus filter for each name.
+        /// </summary>
+        private static List<SelectedFilterViewModel> CreateSelectedFilters(List<string> focusNames)
+        {
+            return focusNames
+                .Select(name => new SelectedFilterViewModel(
+                    new FilterItemViewModel(0, name, name, FilterTypes.Focus), null))
+                .ToList();
+        }
+
+        /// <summary>
         /// Clears the shared filter cache so the next visit fetches filters again.
         /// </summary>
         public override Task<bool> OnBackPressed()
